When the link opens but setting the sector attributes fails, both `OpenCommunication` overloads return false and leave the native link open. The caller takes false to mean "not connected", so it never calls `CloseCommunication`. The port stays held, and a retry is likely to fail at `Init`. A failed open should leave nothing open behind it.

Both `OpenCommunication` overloads work in two steps. First they call `CYREVIAMercuryHandleCardDll.Init`. The short overload passes port, baud and SAM index. The long one also passes the CCR device type and its two ports. If `Init` returns 0 and both sector numbers are non-null, they call `MCrd_SetSectorAttributes`. A nonzero code from either step gives false. The trouble is the second step. When it fails, `Init` has already succeeded, so the native link is live. The method still reports false, the same answer a failed `Init` gives. A caller cannot tell these two cases apart, so it reasonably never closes anything. The port and any SAM or CCR state set up by `Init` then stay claimed until the process ends or someone calls `CloseCommunication` blindly.

The fix belongs where the half-open state is created. Inside the `iRes != 0` branch after `MCrd_SetSectorAttributes`, I call `CYREVIAMercuryHandleCardDll.Close()` and then return false. The file already uses `Close()` in `CloseCommunication`, so nothing new is needed. Another option is to tell callers to always call `CloseCommunication` after a false result. That pushes the burden onto every caller, and it would close a link that was never opened when `Init` itself failed, so it is the wrong contract. The change applies to both overloads, since their sector blocks are the same. I also extend the comment on the short overload's sector block so it states the new clean-up.

I ignore the return code of `Close()` here. The code worth reporting is the sector failure, and the public result is a bool anyway. Overwriting `iRes` with the close code would change nothing the caller sees. Nothing changes on the other paths. If `Init` fails, false is still returned with no close, because nothing was opened. If either sector number is null, the sector call is skipped and the result is still true. If both calls return 0, the result is true and `Close()` is never reached. For the CCR overload, I assume `Close()` also releases the CCR device opened by the extended `Init`. That still has to be checked against the wrapper, but it is the only close the wrapper offers.

Take `OpenCommunication(1, 115200, 0, 5, 6)` where `Init` returns 0 and `MCrd_SetSectorAttributes` returns a nonzero code. Today the result is false and the link stays open. A second identical call probably fails at `Init` because the port is busy, so it also returns false even after the sector problem is gone. With the fix, the first call still returns false but closes the link. The second call then starts from a clean state and can succeed. The happy path used by the existing card tests still returns true in both versions, and so does `OpenCommunication(1, 115200, 0, null, null, 1, 2, 3)`.

A test should pin down three cases with a wrapper that fails the sector call. The call returns false. A following `OpenCommunication` with valid sectors returns true. `CloseCommunication` is not needed in between.

@@ -61,13 +61,18 @@
                 }
 
                 // Sector attributes are set only when both sector numbers are given. If either one
-                // is null, MCrd_SetSectorAttributes is not called.
+                // is null, MCrd_SetSectorAttributes is not called. If it is called and fails, the
+                // link opened by Init is closed again before false is returned, so a failed open
+                // never leaves the port held and the caller can simply retry.
                 if (pSectSGC != null && pSectGeneral != null)
                 {
                     iRes = CYREVIAMercuryHandleCardDll.MCrd_SetSectorAttributes((byte)pSectSGC, (byte)pSectGeneral);
 
                     if (iRes != 0)
                     {
+                        // Init already succeeded; release the link. The close code is not
+                        // reported, the sector failure is what makes this call fail.
+                        CYREVIAMercuryHandleCardDll.Close();
                         return false;
                     }
                 }
@@ -102,6 +107,9 @@
 
                     if (iRes != 0)
                     {
+                        // Init (with the CCR device) already succeeded; release the link so a
+                        // failed open does not leave it held.
+                        CYREVIAMercuryHandleCardDll.Close();
                         return false;
                     }
                 }
